Borrowing a SafeHandle's raw value works for one handle at a time only. Code that passes several handles to a native call has to keep one borrow per handle, copy the raw values into an array itself, and undo the earlier borrows if a later handle is closed. We want to borrow a set of handles in one step. All are held or none is, the raw values are contiguous and in the given order, and a position can be traced back to its handle. Single borrows must behave as today, with reference counting written only once.

The borrowing helpers come in two forms, UseHandle for a plain SafeHandle and UseHandleT for a typed one. Both add a reference, expose the raw value, and give the reference back on Dispose. Each covers exactly one handle. That suits a call with one handle parameter, such as the event that the Direct3D context code borrows and casts to HANDLE, but it does not suit a native call that takes a count and a pointer to an array of handles.

With only the single form, a caller that has a variable number of handles needs a loop, an array of borrows, a second array of raw values, and its own cleanup. The cleanup is the part that goes wrong. DangerousAddRef throws ObjectDisposedException for a closed handle, so if the third of five handles is closed, two references are already held and somebody has to return them. If nobody does, those two handles can never be released.

So I want a group borrow with an all-or-nothing rule. It takes a ReadOnlySpan<SafeHandle>, adds a reference to each handle in order, and places the raw values side by side. If any step throws, it returns what it has taken so far and lets the exception through. If a handle declines the reference without throwing, it also returns everything, and HasValue is false. That matches the single form, whose HasValue the signature check in WinTrust already tests before it uses the value.

The present code has a second problem that matters here. The typed SafeHandleValue<THANDLE> carries its own safeHandle and addRefSuccess fields, its own DangerousAddRef call and its own DangerousRelease, next to an untyped struct that has the same job. A group type written in the same manner would be a third copy of reference counting. I prefer to make the untyped SafeHandleValue the one place that does it, and build the other two on top.

For the typed struct this means one private field, borrow, in place of the two it has. HasValue and SafeHandle forward to it. The constructor creates the untyped borrow and bit-casts its Value. When no reference is held that value is 0, and the bit-cast of 0 is the default THANDLE, so the result is the same as when the assignment sits inside the addRefSuccess check.

Typed Dispose becomes two statements: dispose the borrow, then reset Value. Today the reset happens only when a reference is actually released. Since Value is a public field, a caller could write to it after disposing and then dispose again. Today that write survives, and afterwards it is cleared. I accept this, because the field is documented as meaningful only while the reference is held.

The group holds two arrays, one of SafeHandleValue and one of THANDLE. The second exists because a native call needs the raw values contiguous, without the managed reference and the flag in between. Both come from ArrayPool, since such calls probably sit in wait loops where a fresh allocation each time is a waste. Rented arrays are often longer than requested, so the group keeps its own count and Values covers only that many slots.

Take three open events with raw values 0x1A4, 0x1A8 and 0x1AC. Today they need three borrows and yield three separate values, which the caller then copies into an array. With the group, Count is 3 and Values holds 0x1A4, 0x1A8, 0x1AC in that order. If the second event is already closed, the constructor takes a reference on the first, gets ObjectDisposedException from the second, releases the first and rethrows. The third is never touched.

Calls that wait on several objects usually report which one by position. The caller then wants the SafeHandle and not the raw number, so the group offers GetSafeHandle with an index into Values. It has to test the index against count and not rely on the array bounds. With three handles in a rented array of sixteen slots, index 3 is inside the array but outside the group, and it must raise ArgumentOutOfRangeException instead of returning null.

Returning arrays to a shared pool demands some care. A SafeHandleValue left in a pooled array would keep its SafeHandle reachable, so each one must be back at its defaults after Dispose. I record that dependency in the comment in the untyped Dispose, because someone who changes that method later would not guess it. The raw values are cleared explicitly over the used range before that array goes back.

Group Dispose copies its fields to locals and resets them before it releases anything. A second call on the same instance therefore finds null arrays and does nothing. This matters more than for a single borrow, since returning one array to the pool twice can hand it to two renters. It does not protect against a copy of the struct being disposed separately, and the summary says so. A ref struct at least cannot be boxed or stored in an ordinary class.

I considered having the typed group accept a span of SafeHandle<THANDLE>, as UseHandleT accepts the typed class. Two things speak against it. Handles from the framework, such as those behind wait events, are not our typed class, yet callers want them as HANDLE. Spans of a derived type also do not fit a parameter that is a span of the base type without extra conversion. So UseHandlesT takes plain SafeHandles and the caller names the handle type, while UseHandles gives nint.

Some edge cases follow from the design. An empty span gives HasValue true with Count 0, because every requested reference is held. The same handle listed twice gets two references and two releases, which stays balanced. A handle that is open but holds an invalid raw value is borrowed like any other, and the group does not inspect IsInvalid, because deciding what an invalid value means belongs to the caller. A null element throws, and the references taken before it are returned.

Tests should use a small SafeHandle subclass that counts ReleaseHandle calls. For the group they should pin the order of Values, a closed handle in the middle with the earlier ones still releasable afterwards, a double Dispose, an empty span, and GetSafeHandle at count. For the typed single borrow they should check that Value matches the raw handle, that closing the handle during the borrow defers its release until Dispose, and that HasValue is false and SafeHandle is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Helpers for borrowing and typing SafeHandle values. UseHandle and UseHandleT add a reference to
  * a SafeHandle and expose its raw value until Dispose releases that reference, so the handle
- * cannot be closed while it is in use. The abstract classes fix which raw values count as invalid.
+ * cannot be closed while it is in use. UseHandles and UseHandlesT do the same for several handles
+ * at once, all or none. The abstract classes fix which raw values count as invalid.
  * They also let subclasses store a typed unmanaged handle by bit-casting it to and from nint, with
  * a size check run once per handle type before any cast.
  */
@@ -20,8 +21,24 @@
 {
     public static SafeHandleValue UseHandle(this SafeHandle safeHandle) => new(safeHandle);
     public static SafeHandleValue<THANDLE> UseHandleT<THANDLE>(this SafeHandle<THANDLE> safeHandle) where THANDLE : unmanaged => new(safeHandle);
-}
-
+
+    /// <summary>
+    /// Borrows every handle in the span together, for native calls that take an array of handles.
+    /// If one of them is already closed, the exception is thrown with no reference left behind.
+    /// </summary>
+    public static SafeHandleValueGroup<nint> UseHandles(this ReadOnlySpan<SafeHandle> safeHandles) => new(safeHandles);
+
+    /// <summary>
+    /// Like UseHandles, with the raw values typed as THANDLE. The handles themselves may be of any
+    /// SafeHandle class, so the caller names the handle type.
+    /// </summary>
+    public static SafeHandleValueGroup<THANDLE> UseHandlesT<THANDLE>(this ReadOnlySpan<SafeHandle> safeHandles) where THANDLE : unmanaged => new(safeHandles);
+}
+
+/// <summary>
+/// Borrows one handle. This is the only code that takes and returns references; the typed borrow
+/// and the group borrow are both built on it.
+/// </summary>
 internal struct SafeHandleValue : IDisposable
 {
     private SafeHandle? safeHandle;
@@ -52,7 +69,8 @@
     public void Dispose()
     {
         // Clearing safeHandle makes a second Dispose on the same instance a no-op, so the
-        // reference is released at most once.
+        // reference is released at most once. The group borrow hands its array of these back to
+        // the pool uncleared, so every field has to be at its default when Dispose returns.
         if (this.safeHandle is not null)
         {
             if (this.addRefSuccess)
@@ -76,8 +94,9 @@
     : IDisposable
     where THANDLE : unmanaged
 {
-    private SafeHandle? safeHandle;
-    private bool addRefSuccess;
+    // Holds the reference. Only the typed copy of the raw value is kept here.
+    private SafeHandleValue borrow;
+
     /// <summary>
     /// A public field that is reset to default when the reference is released.
     /// </summary>
@@ -92,48 +111,139 @@
         TVALUEHelpers.ValidateSize<THANDLE>();
     }
 
-    public readonly bool HasValue => this.addRefSuccess;
-    public readonly SafeHandle? SafeHandle => this.safeHandle;
+    public readonly bool HasValue => this.borrow.HasValue;
+    public readonly SafeHandle? SafeHandle => this.borrow.SafeHandle;
 
     public SafeHandleValue(
         SafeHandle safeHandle)
     {
-        this.safeHandle = safeHandle;
-        this.addRefSuccess = false;
+        // Without a reference the untyped value is 0, which casts to the default THANDLE.
+        this.borrow = new SafeHandleValue(safeHandle);
+        this.Value = Unsafe.BitCast<nint, THANDLE>(this.borrow.Value);
+    }
+
+    public void Dispose()
+    {
+        this.borrow.Dispose();
         this.Value = default;
-
-        this.safeHandle.DangerousAddRef(ref this.addRefSuccess);
-
-        if (this.addRefSuccess)
-        {
-            var value = this.safeHandle.DangerousGetHandle();
-            this.Value = Unsafe.BitCast<nint, THANDLE>(value);
-        }
+    }
+
+    public static implicit operator nint(SafeHandleValue<THANDLE> handle)
+    {
+        return Unsafe.BitCast<THANDLE, nint>(handle.Value);
+    }
+
+    public static implicit operator THANDLE(SafeHandleValue<THANDLE> handle)
+    {
+        return handle.Value;
+    }
+}
+
+/// <summary>
+/// Borrows a group of handles together. Either every handle is referenced or none is, and the raw
+/// values lie next to each other in the order the handles were given. Dispose only one copy of an
+/// instance, because the arrays behind it go back to a shared pool.
+/// </summary>
+internal ref struct SafeHandleValueGroup<THANDLE>
+    : IDisposable
+    where THANDLE : unmanaged
+{
+    // Both arrays are rented and can be longer than count. They are null when nothing is held.
+    private SafeHandleValue[]? borrows;
+    private THANDLE[]? values;
+    private int count;
+
+    static SafeHandleValueGroup()
+    {
+        TVALUEHelpers.ValidateSize<THANDLE>();
+    }
+
+    /// <summary>
+    /// True while every handle of the group is referenced, which includes an empty group.
+    /// </summary>
+    public readonly bool HasValue => this.borrows is not null;
+    public readonly int Count => this.count;
+
+    /// <summary>
+    /// The raw values. The span must not be used after Dispose.
+    /// </summary>
+    public readonly ReadOnlySpan<THANDLE> Values => new(this.values, 0, this.count);
+
+    public SafeHandleValueGroup(
+        ReadOnlySpan<SafeHandle> safeHandles)
+    {
+        this.borrows = ArrayPool<SafeHandleValue>.Shared.Rent(safeHandles.Length);
+        this.values = ArrayPool<THANDLE>.Shared.Rent(safeHandles.Length);
+        this.count = 0;
+
+        try
+        {
+            foreach (SafeHandle safeHandle in safeHandles)
+            {
+                var borrow = new SafeHandleValue(safeHandle);
+
+                if (!borrow.HasValue)
+                {
+                    this.Dispose();
+                    return;
+                }
+
+                this.borrows[this.count] = borrow;
+                this.values[this.count] = Unsafe.BitCast<nint, THANDLE>(borrow.Value);
+                ++this.count;
+            }
+        }
+        catch
+        {
+            // A closed handle throws from its add-ref. The handles before it are already
+            // referenced, and the caller gets no instance through which to release them.
+            this.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the handle behind Values[index], for calls that report one handle by position.
+    /// </summary>
+    public readonly SafeHandle GetSafeHandle(int index)
+    {
+        // The rented array can have slots past the end of the group, so its own bounds check is
+        // not enough.
+        if ((uint)index >= (uint)this.count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return this.borrows![index].SafeHandle!;
     }
 
     public void Dispose()
     {
-        if (this.safeHandle is not null)
-        {
-            if (this.addRefSuccess)
+        var borrows = this.borrows;
+        var values = this.values;
+        var count = this.count;
+
+        // Cleared first, so that a second Dispose on the same instance cannot return the arrays
+        // to the pool again.
+        this.borrows = null;
+        this.values = null;
+        this.count = 0;
+
+        if (borrows is not null)
+        {
+            for (int i = count - 1; i >= 0; --i)
             {
-                this.safeHandle.DangerousRelease();
-                this.addRefSuccess = false;
-                this.Value = default;
+                borrows[i].Dispose();
             }
 
-            this.safeHandle = null;
-        }
-    }
-
-    public static implicit operator nint(SafeHandleValue<THANDLE> handle)
-    {
-        return Unsafe.BitCast<THANDLE, nint>(handle.Value);
-    }
-
-    public static implicit operator THANDLE(SafeHandleValue<THANDLE> handle)
-    {
-        return handle.Value;
+            ArrayPool<SafeHandleValue>.Shared.Return(borrows);
+        }
+
+        if (values is not null)
+        {
+            values.AsSpan(0, count).Clear();
+            ArrayPool<THANDLE>.Shared.Return(values);
+        }
     }
 }
 
